A heart pickup can miss a blade swipe that passes through the world origin. The code remembers the blade's previous position and uses the zero vector to mean "no previous position". So when the cutting blade sits exactly at the origin, that frame's position is thrown away, and the next frame casts no ray. A sweep that starts at, or passes through, that spot can go straight across a heart without granting the life. The previous position should count whenever the blade was cutting, wherever it was, so every stretch of a continuous swipe is checked.

Each frame, Update checks whether bladeLastPos differs from Vector3.zero. If it does, it casts Physics2D.RaycastAll from the blade's current position towards that stored point, over the distance between them, and calls cutHeart when one of the hits is this object's collider. At the end of the frame it stores blade.position when bladeScript.isCutting is true, and Vector3.zero otherwise. The comment above the check states the intent: zero means "no previous position", either on the first frame or because the blade was not cutting.

The flaw is that zero is also a legal blade position. The comparison is a full Vector3 equality. If the blade transform sits at z 0, which is likely in a flat 2D scene, then a cutting blade at the world origin stores exactly the value that means "nothing stored". The ray for the next segment is skipped and that stretch of the swipe is never tested against the heart. The origin is often the middle of the play area, so it is not an exotic spot, and a swipe that begins there loses its first segment entirely.

Here is a concrete case. The blade is cutting at (0,0,0) in frame 1 and at (2,0,0) in frame 2, with a heart collider around (1,0). Today, frame 1 stores Vector3.zero, so frame 2 casts nothing. Frame 2 then stores (2,0,0), and a frame 3 at (4,0,0) casts only from (4,0) to (2,0), which misses the heart. With the fix, frame 1 records that a previous position exists. Frame 2 then casts from (2,0) towards (0,0) over a distance of 2, hits the heart, and cutHeart runs. AddExplosionForce then works from bladeLastPos at (0,0,0). The direction is (1,0,0) with magnitude 1, so wearoff is 1 - 1/500 = 0.998 and the force is about 89820 along +x. That is the same result the existing formula gives for any other origin.

I want to separate "is there a previous position" from "what is it". A bool field, hasBladeLastPos, carries the first part, and bladeLastPos keeps only the coordinates. At the end of Update the flag takes the value of bladeScript.isCutting, and the position is stored only when the flag is set. I considered a different sentinel, such as a NaN or infinity vector. Equality against NaN never holds, and any magic value still overlaps with real data or needs special comparison code. A nullable Vector3 would also work, but it would force every later read through .Value, including the explosion origin in cutHeart. A plain flag matches the file's existing style of simple fields such as cut.

The flag starts false, so the first frame still casts no ray, just as before. When the blade stops cutting, the flag goes false and the next frame casts nothing, which also matches today's behaviour away from the origin. bladeLastPos is not reset in that case. The stale value is harmless because nothing reads it while the flag is false. cutHeart is only reached from inside the guarded block, so its use of bladeLastPos as the explosion centre always sees a real previous position. The comment above the check has to be rewritten, because it describes the zero sentinel. The field also gets a short comment.

Nothing outside the class changes. The public fields blade, bladeScript and manager keep their names, and the parameterless construction that other code relies on still works because only a private field is added. The cut flag and the gameOver check in cutHeart stay as they are, so one heart still grants at most one life, and none while the game is over.

A test should pin down the origin case above. Drive the blade through (0,0,0) and then (2,0,0) with isCutting true, and check that gainALife is called once for a heart at (1,0). A second case should start the swipe away from the origin to confirm nothing else changed. A third should switch isCutting off between frames and confirm that no ray is cast on the following frame, so a blade that jumps while not cutting still cannot collect a heart.

@@ -18,6 +18,9 @@
     bool cut;
 
     Vector3 bladeLastPos = Vector3.zero;
+    // True when bladeLastPos holds the blade position from a frame in which it was cutting.
+    // Kept separate from the position itself, since any position, the origin included, is valid.
+    bool hasBladeLastPos;
 
 
     void Start()
@@ -32,9 +35,9 @@
 
     void Update()
     {
-        // Vector3.zero marks "no previous position", which is the case on the first frame and
-        // whenever the blade is not cutting, so no ray is cast then.
-        if (bladeLastPos != Vector3.zero)
+        // There is no previous position on the first frame and whenever the blade was not
+        // cutting last frame, so no ray is cast then.
+        if (hasBladeLastPos)
         {
             float distance = Vector3.Distance(bladeLastPos, blade.position);
             Vector2 startP = new Vector2(blade.transform.position.x, blade.transform.position.y);
@@ -54,7 +57,11 @@
                 }
             }
         }
-        bladeLastPos = bladeScript.isCutting ? blade.position : Vector3.zero;
+        hasBladeLastPos = bladeScript.isCutting;
+        if (hasBladeLastPos)
+        {
+            bladeLastPos = blade.position;
+        }
     }
 
     void cutHeart()
